One bad entry in a server answer can spoil a whole tournament chat call. A null among a table's messages makes reading the history throw, so every table's chat is lost. An object of another type in the table list makes that call throw, and a null there reaches the caller as a table. Missing names, senders and texts come through as null.

Unusable entries should be skipped and the rest kept, with missing strings read as empty. If a table list has entries but none is usable, it should count as a failed call, not as a tournament without tables.

The service takes three answers from the server, and two of them carry lists. Both lists are converted in one sweep, so a single entry that does not fit decides the outcome for all the others. I want the damage to stay with the entry that causes it, because the operator reading a chat or choosing tables is better served by the remaining good data than by an exception.

In GetTournamentChatHistory the outer level is already tolerant. OfType passes over nulls and objects of other types, and a null messages array is replaced by an empty one. The tolerance stops one level down. The inner Select reads message.date on every element of the array, so a null element raises a NullReferenceException. It is raised while AddRange is consuming the sequence, and the method never reaches its return, so the chats of healthy tables go with it.

Take an answer with two chats, "Table 1" with one good message and "Table 2" whose messages are a good one followed by null. Under the present lines the call throws and the caller gets neither table. Under the new lines the caller gets both, "Table 1" with its one message and "Table 2" with its one good message. The null entry has no date, sender or text to show, so dropping it loses nothing that anyone could have read.

A message that exists but lacks its sender or text is a different case. It still has a date and perhaps a hand number, and it is evidence that something was written, so I keep it. Today its null strings are copied straight into BLChatMessage, and whatever displays or searches the history has to cope with them. I turn them into empty strings at this boundary, and do the same for a chat without a name. A message with sender "anna" and text null comes out today with Text null, and afterwards with Text empty and everything else equal. HandNumber is nullable on the transport side and is handed over as it is, since null there is a legitimate value.

FindTables has the opposite weakness at its outer level. The call is told to read BLFoundTournamentTable objects, and Cast then trusts that this is all it gets. An object of another type makes ToList throw. A null is worse in a way, because Cast lets a null reference through and the list arrives looking sound. The send dialog's view model calls FindTables and later reads Guid from each of its tables when it sends, so a null entry probably fails there, well away from its cause.

Using OfType here handles both, and it is the rule the history method already follows for its own objects. With an answer of one table, one null and one foreign object, the present lines throw at the foreign object. The new lines return a list with the one table. If the foreign object is absent, the present lines return two entries, one of them null, and the new lines return one.

Simply swapping Cast for OfType would open a new gap, though. If the answer holds entries and none of them is a table, the filtered list is empty, and an empty list says that the tournament has no tables. That would be a false statement built from an answer we failed to understand. So I compare the filtered list with what was returned: when something came back and nothing is usable, the method gives CallResult.Empty, which is already its answer for a failed call. A truly empty answer still gives a loaded, empty list.

I considered giving the history the same rule and decided against it. An answer of only foreign objects yields an empty history today without any exception, and callers may be living with that. FindTables is different because such an answer either throws or delivers nulls today, so nobody can be relying on a useful result. Keeping the history as it is there limits the change to cases that are broken now.

Another route would be to treat any bad entry as a failed call in both methods. It is simpler to explain, but it keeps the very effect I object to, where one entry costs the operator all the others. Catching the exception around the conversion has the same drawback, and it would also hide mistakes in our own mapping. Filtering each entry where it is read is narrower and says plainly what is tolerated.

The nested initializer in the history method is already hard to read, and the extra conditions would make it worse. I move the conversion of a chat and of a message into two small private static methods. The remark that the table's id and tournament are not kept moves along with the code it describes. The comment saying that Cast throws becomes false and has to be rewritten, the opening file comment should state the new rule, and the transport classes deserve a word on which values can be null, since that is where a reader would look.

The public signatures stay as they are, so the send dialog and the place that sets ChatHistoryService compile unchanged. For a complete answer the results are equal to today's in content and order, because Where and OfType both preserve sequence. Send reads nothing from its answer beyond the loaded flag, so this weakness does not touch it.

A test should feed the service a stubbed server answer. For the history it should pin a null message between two good ones, checking that both survive in order, then null name, sender and text becoming empty, and a null messages array giving an empty list. For the tables it should pin a mixed answer, an answer with only unusable entries giving the failed result, and an empty answer giving a loaded empty list. The last two belong side by side, since the distinction between them is the easiest part to lose later.

@@ -4,7 +4,8 @@
  * TGameChatHistory the server returns into a BLGameChatHistory with its messages. FindTables lists
  * the tournament's tables, and Send posts a message built by the args' CreateTransport. Each
  * method reads the call's IsLoaded flag first: a failed call gives CallResult.Empty, or false for
- * Send.
+ * Send. Entries of a loaded answer that cannot be used are left out and the rest is kept; a table
+ * list that has entries but no usable one counts as a failed call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
 namespace Com.Torsatra.ServiceManager.TransportLayer
 {
+    /// <summary>
+    /// One message of a table's chat; sender and text are null when the answer does not carry them.
+    /// </summary>
     public class TChatMessage
     {
         public DateTime date;
@@ -39,6 +43,9 @@
 
         public string name;
 
+        /// <summary>
+        /// The array itself can be null, and so can single entries of it.
+        /// </summary>
         public TChatMessage[] messages;
     }
 }
@@ -77,22 +84,31 @@
             }
 
             var history = new BLRoomChatHistory();
-            // OfType skips returned objects of other types. Only the name and messages are copied;
-            // the table's id and its tournament are not kept.
-            history.GamesChatHistory.AddRange(result.Objects.OfType<TGameChatHistory>().Select(chat => new BLGameChatHistory
-            {
-                Name = chat.name,
-                Messages = (chat.messages ?? new TChatMessage[0]).Select(message => new BLChatMessage { Date = message.date, Sender = message.sender, Text = message.text, HandNumber = message.handNumber }).ToList()
-            }));
+            // OfType skips nulls and returned objects of other types.
+            history.GamesChatHistory.AddRange(result.Objects.OfType<TGameChatHistory>().Select(chat => ToGameChatHistory(chat)));
             return new CallResult<BLRoomChatHistory>(history);
         }
 
         public async Task<CallResult<IReadOnlyList<BLFoundTournamentTable>>> FindTables(BLBaseGUID tournamentId)
         {
-            // The call is told to read BLFoundTournamentTable objects; Cast then throws if any
-            // returned object is of another type.
+            // The call is told to read BLFoundTournamentTable objects; nulls and objects of other
+            // types that come back all the same are skipped below.
             var result = await SimplifiedServiceCall.AsyncCallTask(TournamentChatMethodIds.FIND_TOURNAMENT_TABLES, server, new object[] { tournamentId.PrepareGuid() }, typeof(BLFoundTournamentTable));
-            return result.IsLoaded ? new CallResult<IReadOnlyList<BLFoundTournamentTable>>(result.Objects.Cast<BLFoundTournamentTable>().ToList()) : CallResult<IReadOnlyList<BLFoundTournamentTable>>.Empty;
+            if (!result.IsLoaded)
+            {
+                return CallResult<IReadOnlyList<BLFoundTournamentTable>>.Empty;
+            }
+
+            var returned = result.Objects.Cast<object>().ToList();
+            var tables = returned.OfType<BLFoundTournamentTable>().ToList();
+            if (tables.Count == 0 && returned.Count > 0)
+            {
+                // An empty list would claim that the tournament has no tables, which this answer
+                // does not say.
+                return CallResult<IReadOnlyList<BLFoundTournamentTable>>.Empty;
+            }
+
+            return new CallResult<IReadOnlyList<BLFoundTournamentTable>>(tables);
         }
 
         public async Task<bool> Send(BLSendMessageToChatOfTableArgs args)
@@ -101,5 +117,32 @@
             // Only success is reported; nothing is read from the answer.
             return result.IsLoaded;
         }
+
+        /// <summary>
+        /// Only the name and messages are copied; the table's id and its tournament are not kept.
+        /// </summary>
+        private static BLGameChatHistory ToGameChatHistory(TGameChatHistory chat)
+        {
+            return new BLGameChatHistory
+            {
+                Name = chat.name ?? string.Empty,
+                // A null entry has nothing to show, so it is left out.
+                Messages = (chat.messages ?? new TChatMessage[0]).Where(message => message != null).Select(message => ToChatMessage(message)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// A message without sender or text is kept, with the missing part empty.
+        /// </summary>
+        private static BLChatMessage ToChatMessage(TChatMessage message)
+        {
+            return new BLChatMessage
+            {
+                Date = message.date,
+                Sender = message.sender ?? string.Empty,
+                Text = message.text ?? string.Empty,
+                HandNumber = message.handNumber
+            };
+        }
     }
 }
